Whether the time control shows and returns seconds, and whether it shows the spin arrows, can only be chosen in code through one combined method call. They cannot be set in the designer or read back at run time. Both options should be available as separate, readable properties in the Properties window. Existing code that calls the combined method must keep working exactly as it does now.

Today the two display options live only inside Set_Segundos_Setinhas. That method sets SpinButtonDisplayStyle on edatData to Always or Never. It stores the seconds flag in m_seg and switches MaskInput between "{LOC}HH:mm:ss" and "{LOC}HH:mm". Nothing exposes these choices as properties. A form author cannot tick them in the designer, and code cannot ask the control whether seconds are on. m_seg is private, so the only way to learn the output format is to read Hora and look at its length. ReadOnly and Hora already carry Category and Description attributes and appear in the Properties window, so these two options are the odd ones out.

I want two public bool properties, Segundos and Setinhas. Segundos returns m_seg and, when set, updates m_seg and MaskInput together. Setinhas compares SpinButtonDisplayStyle with Always and, when set, chooses Always or Never. Set_Segundos_Setinhas then becomes two assignments through these properties, in its present order: arrows first, then seconds. It must stay, because callers use it. For example, some code calls Set_Segundos_Setinhas(true, false) and then expects "12:34:56" from Hora. I considered exposing only a getter for m_seg. That would still leave the designer unable to set anything, and the mask and the flag would still be set in one place only. Routing the method through the setters keeps exactly one piece of code that pairs m_seg with its mask. That is what the method's comment promised, and that comment now has to describe the delegation. The comment on m_seg also has to say that the new property can turn seconds on.

Both properties get DefaultValue(false), which comes from System.ComponentModel and is already imported. Segundos starts false, like m_seg. With the default, the designer writes nothing for an untouched control, so the mask set at initialisation stays as it is today. Only a true value is serialised, and that applies the same mask the method would. Setinhas reports true only for Always. If the editor's own default spin style is something else, the property reads false and the designer leaves it alone, which keeps the current look. Segundos goes under "Behavior" because it changes what Hora returns. Setinhas goes under "Appearance", next to ReadOnly.

As an example, take a control holding 12:34:56. Today, after Set_Segundos_Setinhas(true, false), Hora gives "12:34:56" and no public member reports the seconds setting. After the change, the same call still gives "12:34:56", and Segundos reads true while Setinhas reads false. Setting Segundos = false afterwards gives "12:34" and sets the "{LOC}HH:mm" mask, the same result as Set_Segundos_Setinhas(false, false) today.

A test should check that a fresh control reports Segundos and Setinhas as false and still returns "HH:mm". It should check that Segundos = true alone makes Hora return seconds. And it should check that Set_Segundos_Setinhas(true, true) leaves both properties reading true.

@@ -25,7 +25,8 @@
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor edatData;
         
         /// <summary>
-        /// Starts false, so Hora returns "HH:mm" until Set_Segundos_Setinhas(true, ...) is called.
+        /// Starts false, so Hora returns "HH:mm" until Segundos is set to true or
+        /// Set_Segundos_Setinhas(true, ...) is called.
         /// </summary>
         private bool m_seg;
 
@@ -132,20 +133,43 @@
         /// Keeps m_seg and the mask in step, so the editor shows seconds exactly when Hora returns
         /// them.
         /// </summary>
+        [Category("Behavior"), Description("Mostra e devolve também os segundos")]
+        [DefaultValue(false)]
+        public bool Segundos
+        {
+            get { return m_seg; }
+            set
+            {
+                m_seg = value;
+
+                if (value)
+                    this.edatData.MaskInput = "{LOC}HH:mm:ss";
+                else
+                    this.edatData.MaskInput = "{LOC}HH:mm";
+            }
+        }
+
+        [Category("Appearance"), Description("Mostra as setas para subir e descer a hora")]
+        [DefaultValue(false)]
+        public bool Setinhas
+        {
+            get { return this.edatData.SpinButtonDisplayStyle == Infragistics.Win.ButtonDisplayStyle.Always; }
+            set
+            {
+                if( value )
+                    this.edatData.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Always;
+                else
+                    this.edatData.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Never;
+            }
+        }
+
+        /// <summary>
+        /// Sets Setinhas and Segundos in one call; Segundos keeps m_seg and the mask in step.
+        /// </summary>
         public void Set_Segundos_Setinhas(bool segundos, bool setinhas)
         {
-            if( setinhas )
-                this.edatData.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Always;
-            else
-                this.edatData.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.Never;
-
-            m_seg = segundos;
-
-            if (segundos)
-                this.edatData.MaskInput = "{LOC}HH:mm:ss";
-            else
-                this.edatData.MaskInput = "{LOC}HH:mm";
-
+            Setinhas = setinhas;
+            Segundos = segundos;
         }
 
         /// <summary>
